The position helpers on Transform are incomplete, although the file's opening comment promises set and add on one or all axes. World position can be set on Y alone but not on Z, and there is no way to add to a single world axis. Local position cannot be offset on all three axes in one call. Callers have to pass values they do not want to change, or fall back to raw vector code. Please complete both position families under the existing naming pattern, leave current helpers behaving as they do, and make the opening comment accurate.

The opening comment says these extension methods set or add to one or all axes of the world position, local position, Euler angles and local scale. The world position code does not live up to that. SetPositionY is followed directly by the local position section, so the Z counterpart is absent, and the only additive helper for world position is AddPosition, which takes all three components. On the local side, SetLocalPosition goes straight on to the X setter, with no whole-vector add to pair with it.

The cause is simply that the set has grown unevenly. Nothing in Transform makes Z harder than Y: the position property hands out a Vector3 copy, SetPositionY changes one component and writes the copy back, and the same pattern works for any axis. The awkwardness lands on callers. To set world Z today they either write out the copy-and-assign sequence themselves, or call SetPosition and feed it the current x and y. Each of those is a small chance to mix up a component.

Take an object at world position (2, 3, 4). SetPositionY with 7 gives (2, 7, 4), which is the convenience people expect. Moving the same object to z = 9 currently means SetPosition with 2, 3 and 9, the first two read back from the Transform first, or AddPosition with 0, 0 and a difference of 5 worked out by hand. With a Z setter, passing 9 gives (2, 3, 9) directly. With a single-axis add, passing 1.5 on X gives (3.5, 3, 4), where today the caller has to spell out two zeros.

I limit this to position. Scale and angles have gaps of their own, but they raise separate questions: single-axis work on Euler angles depends on the values Unity derives from the rotation, for example. Completing world and local position gives one coherent result that can be stated in a sentence, set or add, on all axes or on one, in either space. The opening comment then has to say so honestly, and admit that angles and scale have only some of these forms, because its present wording claims more than that.

For the single-axis world adds I could forward to AddPosition with two zeros. It would be shorter, but SetPositionY already shows the house pattern of reading the vector, changing one component and assigning it back, and the opening comment describes every single-axis method that way. Following the pattern keeps that sentence true. The other tempting design, one method taking an axis argument, would introduce a second calling style next to the per-axis names for no real gain.

The whole-vector local add mirrors AddPosition, a compound assignment with a new Vector3, but on localPosition. The two differ in a way worth spelling out. Under a parent turned 90 degrees about Z, AddPosition with (1, 0, 0) moves the object along world X. The local version with the same arguments raises localPosition.x by 1, which shows up as movement along world Y. If that parent also has a uniform scale of 2, the world movement is 2 units rather than 1. With an unrotated, unscaled parent, or none at all, both give the same displacement.

Because the names will be so close, the comment inside AddPosition should point to the local counterpart for offsets along the parent's axes. The single-axis world adds need a short remark too: the axis is a world axis, so under a turned parent a change on X alone can alter more than one component of localPosition. SetPositionY has the same property already, since it assigns the world position, so this is not new behaviour, but someone reading an X-only method could easily assume otherwise.

Existing callers should notice nothing. The challenge scripts use GetNegativeNumberRotation, and the challenge scene calls SetLocalPositionY through the class name; neither signature nor body changes. The additions are all new names, so no existing overload resolution shifts inside this class. The one thing that still has to be checked is whether another static class in the project declares an extension on Transform with the same name and parameters, because an extension-style call would then become ambiguous.

Tests should pin down isolation and space. Starting from (2, 3, 4) with no parent, each world single-axis method must change its own component and leave the other two alone, and a negative amount must subtract. Under a parent rotated 90 degrees about Z, a world X add should move the world position along X, while the whole-vector local add should change localPosition by exactly the given offset. The rotated cases need a small tolerance, since the world value passes through the parent's transform in floating point.

I see no need for special handling of odd inputs. A zero offset assigns the same position again, and any other float goes through as it does in AddPosition and SetPositionY now. Treating some values differently in the new methods would make the family inconsistent again, which is the very thing this work is meant to remove.

@@ -1,7 +1,9 @@
 /*
- * Extension methods on Transform that set or add to one or all axes of the world position, local
- * position, Euler angles and local scale, plus a read of the world rotation folded into 0 to 360
- * degrees. Each single-axis method reads the vector, changes one component and writes the whole
+ * Extension methods on Transform that set or add to the world position, local position, Euler
+ * angles and local scale, plus a read of the world rotation folded into 0 to 360 degrees. World
+ * and local position each have the full family: set or add, on all axes at once or on X, Y or Z
+ * alone. The angles and the scale have only some of these forms.
+ * Each single-axis method reads the vector, changes one component and writes the whole
  * vector back, because the property hands out a copy of a Vector3 struct. No state is kept, so
  * calls can come in any order.
  */
@@ -30,7 +32,8 @@
 	public static void AddPosition(this Transform _transform, float _x, float _y, float _z)
 	{
 		// The offset is along world axes: under a parent turned 90 degrees about Z, AddPosition(1,
-		// 0, 0) still moves the object along world X.
+		// 0, 0) still moves the object along world X. For an offset along the parent's axes use
+		// AddLocalPosition.
 		_transform.position += new Vector3(_x, _y, _z);
 	}
 
@@ -56,11 +59,63 @@
 	}
 
 	/// <summary>
+	/// positionのZを設定
+	/// </summary>
+	public static void SetPositionZ(this Transform _transform, float _z)
+	{
+		Vector3 v = _transform.position;
+		v.z = _z;
+		_transform.position = v;
+	}
+
+	/// <summary>
+	/// positionのXに加算
+	/// </summary>
+	public static void AddPositionX(this Transform _transform, float _x)
+	{
+		// X is the world axis, as in AddPosition. Under a turned parent this can change more than
+		// one component of localPosition.
+		Vector3 v = _transform.position;
+		v.x += _x;
+		_transform.position = v;
+	}
+
+	/// <summary>
+	/// positionのYに加算
+	/// </summary>
+	public static void AddPositionY(this Transform _transform, float _y)
+	{
+		Vector3 v = _transform.position;
+		v.y += _y;
+		_transform.position = v;
+	}
+
+	/// <summary>
+	/// positionのZに加算
+	/// </summary>
+	public static void AddPositionZ(this Transform _transform, float _z)
+	{
+		Vector3 v = _transform.position;
+		v.z += _z;
+		_transform.position = v;
+	}
+
+	/// <summary>
 	/// localPositionを設定
 	/// </summary>
 	public static void SetLocalPosition(this Transform _transform, float _x, float _y, float _z)
 	{
 		_transform.localPosition = new Vector3(_x, _y, _z);
+	}
+
+	/// <summary>
+	/// localPositionに加算
+	/// </summary>
+	public static void AddLocalPosition(this Transform _transform, float _x, float _y, float _z)
+	{
+		// The offset is along the parent's axes and in its scale: under a parent turned 90 degrees
+		// about Z, AddLocalPosition(1, 0, 0) moves the object along world Y.
+		_transform.localPosition += new Vector3(_x, _y, _z);
 	}
 
 	/// <summary>
